The levels at which the weapon-choice panels open (15, 30 and 45) and the 80-point ceiling on stat upgrades are hard-coded in the UI controller's per-frame checks. Anyone balancing progression, or building a short demo or test scene where the tank should reach its first choice quickly, has to change the comparisons in code. These values should be adjustable per scene from the inspector, with today's numbers as defaults so existing scenes and tests behave exactly as before. Nonsensical settings, such as a later tier set below an earlier one or a negative cap, should be corrected on entry.

Every frame, `Update` makes two decisions from the player tank's level. First, while no choice panel is pending (`checkChoiceGun == false`) and the tank exists, it opens the stat-upgrade panel if `pointUpgrade` is below both the tank's `level` and the literal 80. Second, it walks an else-if chain of three tiers, each gated on a literal level (`>= 15`, `>= 30`, `>= 45`) and, after the first, on the `checkLevel` flag of the tier before it. Those four numbers are the whole progression curve of the UI, and they are baked into the conditions.

The class is a `MonoBehaviour` with public fields that the inspector and scene-building code already fill in. The natural home for these numbers is four more public int fields with initializers equal to the current literals. The defaults keep today's behaviour in any scene that never touches them. That includes scenes built in code, where the component is probably added fresh and the field initializers apply. Each literal in the conditions is replaced by the matching field, and nothing else in the chain moves.

I keep the flag names `checkLevel15`, `checkLevel30` and `checkLevel45` as they are. Other scripts set them: one choice panel sets `checkLevel45`, another clears `checkChoiceGun`, and a test asserts `checkLevel45`. Renaming would break all of that. The flags now mean "first, second, third tier chosen" rather than literal levels, so I say this in the doc comment on each new threshold field. Someone who moves the first tier to level 10 then knows it is still recorded in `checkLevel15`.

One alternative the code suggests is a single array of tier levels. That would read oddly next to three separately named flags and three hand-written branches whose contents differ completely, since tier two switches on the branch flag and tier three on two flags. Three named fields match the three named flags and the three branches one to one, and they show up clearly in the inspector. I group them under a `Header` attribute from `UnityEngine`, which the file already imports, so they stay apart from the long list of panel references.

Since the values become editable, they need a sanity check. I add an `OnValidate` that clamps the first tier to at least 1, each later tier to at least the one before it, and the upgrade cap to at least 0, using `Mathf.Max`. Unity calls `OnValidate` when a value changes in the inspector, which is where a wrong number would come from. The clamp is non-strict, so two tiers may share a level. I allow that on purpose. Because each tier also requires the previous flag, equal levels simply open the next panel right after the previous choice is recorded, which is a legitimate "two picks in a row" design. A decreasing order, by contrast, could never make the later tier open earlier, because of that same gating. Silently accepting it would only mislead whoever set it.

The chain's ordering argument still holds with configurable thresholds. The first branch tests `level >= firstChoiceLevel && checkLevel15 == false` before anything else. So a tank that is already past the second threshold with no first choice still gets the first panel. The second branch then needs `checkLevel15 == true`, and the third needs `checkLevel30 == true`. I reword the comment above the tiers so it no longer hard-codes "level 30" and "level-15 panel". It now describes first and second tier, with the defaults named in brackets where they help.

For the upgrade panel, the literal 80 becomes `maxUpgradePoints`. The comment above it says "below the 80-point cap" and gives the example "level 7 with 5 spent opens the panel". I mend it to name the field and its default; the example stays true with the default. Clamping the cap to zero means a scene can switch stat upgrades off entirely: with a cap of 0, `pointUpgrade < 0` is never true for a count of spent points, so the panel never opens from this check. The `UpgradeTank` component probably has its own handling of its points, which I leave untouched. This change only governs when the panel is opened here.

The short comments "level 15 choice 2 Gun." and "level 30 choice 4 guns." also name literal levels. I rewrite them to describe the first and second tier. The third tier's condition had no such comment and needs only the literal swapped. The file header says the choice panels open "at levels 15, 30 and 45". That becomes false as a general statement, so I rephrase it to say the three tier levels and the upgrade cap are configurable, and I give the defaults.

Take a tank at level 15 with no flags set, in a scene using defaults. Today the first branch sees `15 >= 15` and `checkLevel15 == false`, so it activates `ChoiceGun`, sets `checkChoiceGun` and hides `UpgradeTank`. With the new lines, `firstChoiceLevel` is 15, the comparison is `15 >= 15`, and exactly the same happens. The upgrade check with `pointUpgrade` 12 at level 15 is `12 < 15 && 12 < 80` today and `12 < 15 && 12 < 80` with the default cap, so it is identical too.

Now suppose a demo scene sets `firstChoiceLevel` to 5 and `maxUpgradePoints` to 10. With the tank at level 6 and 4 points spent, today nothing opens from the tiers because `6 >= 15` fails, and the upgrade panel opens because `4 < 6 && 4 < 80`. Under the new lines the first tier sees `6 >= 5` with `checkLevel15` false. It opens `ChoiceGun`, sets `checkChoiceGun` and hides the upgrade panel. On the following frames the upgrade block is skipped until the choice panel clears `checkChoiceGun`. Later, at level 14 with 10 spent, today's check `10 < 14 && 10 < 80` opens the upgrade panel, while the new check `10 < 10` fails, so it stays closed.

If someone types `secondChoiceLevel = 3` while `firstChoiceLevel` is 15, `OnValidate` raises it to 15. If they then lower the first tier to 10, the second stays at 15 because it is already at or above 10. A later `thirdChoiceLevel` of 12 would be lifted to 15 as well. The order of the three clamps matters for this, since each reads the already-corrected value before it, so I write them from first to last.

The edge I consider and leave alone is a tank that exceeds several thresholds in one jump. That behaves exactly as before: one panel at a time in tier order, each gated on the previous flag. I also leave `UpdateScore`, the `LevelPlayer` hiding and the panel selection inside each tier untouched. They do not depend on the numbers being configured.

A test should pin down that a freshly added component reports 15, 30, 45 and 80. It should also check that lowering `firstChoiceLevel` makes the first panel open at that level and not before, and that a tank whose `pointUpgrade` equals `maxUpgradePoints` does not get the upgrade panel. The existing progression test asserting `checkLevel45` should keep passing unchanged, since it relies on the defaults.

@@ -1,6 +1,7 @@
 /*
  * Watches the player tank's level every frame to open panels: the stat-upgrade panel while unspent
- * upgrade points remain, and a weapon-choice panel at levels 15, 30 and 45, picked from the branch
+ * upgrade points remain (up to a configurable cap, 80 by default), and a weapon-choice panel at three
+ * configurable tier levels (15, 30 and 45 by default), picked from the branch
  * flags set on MainTank. Opening a choice panel sets checkChoiceGun and hides the upgrade panel,
  * which then stays closed until checkChoiceGun is false again. It also writes the top five scores
  * into text fields and hides the level bar once the tank is gone, including after it is destroyed,
@@ -29,6 +30,26 @@
     public GameObject LevelPlayer;
     public GameObject UpgradeTank;
     /// <summary>
+    /// Level at which the first weapon-choice panel opens. The choice is still recorded in
+    /// checkLevel15, whose name keeps the default level.
+    /// </summary>
+    [Header("Progression")]
+    public int firstChoiceLevel = 15;
+    /// <summary>
+    /// Level at which the second-tier panel opens once checkLevel15 is set; the choice is recorded
+    /// in checkLevel30.
+    /// </summary>
+    public int secondChoiceLevel = 30;
+    /// <summary>
+    /// Level at which the third-tier panel opens once checkLevel30 is set; the choice is recorded
+    /// in checkLevel45.
+    /// </summary>
+    public int thirdChoiceLevel = 45;
+    /// <summary>
+    /// Number of spent upgrade points at which the stat-upgrade panel stops opening; 0 disables it.
+    /// </summary>
+    public int maxUpgradePoints = 80;
+    /// <summary>
     /// This class only sets checkChoiceGun to true and only reads the three level flags; unless the
     /// matching checkLevel flag is set once a choice is made, the same panel is activated again
     /// every frame.
@@ -42,36 +63,47 @@
         mainTank = GameObject.FindGameObjectWithTag("Player");
     }
 
+    void OnValidate()
+    {
+        // Keep the tiers in ascending order and the cap non-negative; each tier is gated on the
+        // previous one's flag, so a lower later tier could never open earlier anyway. Equal levels
+        // are allowed and open the next panel right after the previous choice is recorded.
+        firstChoiceLevel = Mathf.Max(1, firstChoiceLevel);
+        secondChoiceLevel = Mathf.Max(firstChoiceLevel, secondChoiceLevel);
+        thirdChoiceLevel = Mathf.Max(secondChoiceLevel, thirdChoiceLevel);
+        maxUpgradePoints = Mathf.Max(0, maxUpgradePoints);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // pointUpgrade is the number of points already spent, so points are unspent while it is
-        // below the tank's level and below the 80-point cap; e.g. level 7 with 5 spent opens the
-        // panel, and check is set so its buttons accept clicks.
+        // below the tank's level and below maxUpgradePoints (80 by default); e.g. level 7 with 5
+        // spent opens the panel, and check is set so its buttons accept clicks.
         if (checkChoiceGun == false && mainTank != null)
         {
-            if (UpgradeTank.GetComponent<UpgradeTank>().pointUpgrade < mainTank.GetComponent<MainTank>().level && UpgradeTank.GetComponent<UpgradeTank>().pointUpgrade < 80)
+            if (UpgradeTank.GetComponent<UpgradeTank>().pointUpgrade < mainTank.GetComponent<MainTank>().level && UpgradeTank.GetComponent<UpgradeTank>().pointUpgrade < maxUpgradePoints)
             {
                 UpgradeTank.SetActive(true);
                 UpgradeTank.GetComponent<UpgradeTank>().check = true;
             }
         }
-        // The tiers form an else-if chain checked in order, so a tank already at level 30 with
-        // checkLevel15 still false gets the level-15 panel first, and each higher tier opens only
-        // after the lower tier's flag is set.
+        // The tiers form an else-if chain checked in order, so a tank already past
+        // secondChoiceLevel with checkLevel15 still false gets the first-tier panel first, and each
+        // higher tier opens only after the lower tier's flag is set.
         if(mainTank != null)
         {
-            // level 15 choice 2 Gun.
-            if (mainTank.GetComponent<MainTank>().level >= 15 && checkLevel15 == false)
+            // First tier (level 15 by default): choice of the base gun branch.
+            if (mainTank.GetComponent<MainTank>().level >= firstChoiceLevel && checkLevel15 == false)
             {
                 ChoiceGun.SetActive(true);
                 checkChoiceGun = true;
                 UpgradeTank.SetActive(false);
             }
-            // level 30 choice 4 guns.
-            else if (mainTank.GetComponent<MainTank>().level >= 30 && checkLevel15 == true && checkLevel30 == false)
-            {
-                // The level-30 panel follows the level-15 branch flag; if several are true the
+            // Second tier (level 30 by default): panel depends on the first-tier branch.
+            else if (mainTank.GetComponent<MainTank>().level >= secondChoiceLevel && checkLevel15 == true && checkLevel30 == false)
+            {
+                // The second-tier panel follows the first-tier branch flag; if several are true the
                 // first in this order wins: Twin, Sniper, MachineGun, FlankGuard.
                 if (mainTank.GetComponent<MainTank>().Twin == true)
                 {
@@ -99,9 +131,9 @@
                 }
             }
 
-            else if (mainTank.GetComponent<MainTank>().level >= 45 && checkLevel30 == true && checkLevel45 == false)
-            {
-                // At level 45 the branch flag picks the group and a second flag picks the panel;
+            else if (mainTank.GetComponent<MainTank>().level >= thirdChoiceLevel && checkLevel30 == true && checkLevel45 == false)
+            {
+                // At the third tier the branch flag picks the group and a second flag picks the panel;
                 // QuadTank and TwinFlank occur under both Twin and FlankGuard, so the FlankGuard
                 // case uses its own panel objects.
                 if (mainTank.GetComponent<MainTank>().Twin == true)
